GetUniqDeviceID picks a number from the current time alone, so it can return an ID that a device already holds, and the caller cannot prevent it. Let callers say which IDs are in use and always get a free one, or a clear failure when none remains. Existing calls must behave as before.

GetUniqDeviceID masks the current UTC time with 0x7FFC and moves past 0, 4, 8, 1000 and 2000. Those five are the only numbers it knows to be occupied. The masked bits repeat every 32768 ticks, a little over three milliseconds, so two calls at any distance in time can land on the same number, and two calls close together can read the same clock value. The comment sitting in IsMultiDeviceIDType, which really describes this number, claims that calls far enough apart never match. That is not true, and it has nothing to do with the method it sits in.

Only the caller knows which devices exist, so I want an overload that takes a predicate over DeviceIDWT. Remembering issued numbers inside this class would miss devices that were created earlier and loaded again. Passing the whole ID rather than the bare number lets the caller judge subnet and tuner type too, and compare through m_ID.Compare, as VodManager already does with the predefined VOD ID. The one-argument form passes a predicate that is always false, so it still returns the first number that is not reserved.

The present loop never has to wrap, because 32764 is accepted as it stands. With taken IDs the search can run past the top, so the step is masked as well and goes on from 0. The loop visits each of the 8192 multiples of 4 once. If all the usable ones are refused it throws InvalidOperationException, since returning a duplicate would hide the problem and looping on would hang. The misplaced comment goes, and its accurate part moves into the summary of the new overload.

If the masked time is 16 and a device already holds 16, the present code returns 16 again; the new overload returns 20. From 32764, when that is taken, it passes 0, 4 and 8 and offers 12. A masked time of 1000 gives 1004 both now and afterwards through the one-argument call. Tests should pin down that a refused ID is never returned, that subnet and type are copied, and that a predicate refusing everything ends in the exception. They can do this without controlling the clock, for instance by accepting only 12.

@@ -69,13 +69,28 @@
 
         public static DeviceIDWT GetUniqDeviceID(DeviceIDWT devID)
         {
+            return GetUniqDeviceID(devID, id => false);
+        }
+
+        /// <summary>
+        /// Starts from bits 2 to 14 of the current UTC time, copies subnet and tuner type from devID
+        /// and passes over every ID that isTaken reports as in use. Throws when no ID is left.
+        /// </summary>
+        public static DeviceIDWT GetUniqDeviceID(DeviceIDWT devID, Predicate<DeviceIDWT> isTaken)
+        {
             //2000-for ums, and 1000-failed, so add subnet
             ushort n = (ushort)((DateTime.UtcNow.ToBinary() & 0x7FFC));
             // 0 (no device), 4 and 8 (predefined devices), 1000 and 2000 (reserved) are taken:
-            // such a time gives the next free multiple of 4.
-            while (n <= 8 || n == 1000 || n == 2000)
-                n += 4;
-            return new DeviceIDWT(n, devID.SubID, devID.m_TunerType);
+            // such a time gives the next free multiple of 4, going on from 0 after 32764.
+            for (int tries = 0; tries <= 0x7FFC / 4; tries++, n = (ushort)((n + 4) & 0x7FFC))
+            {
+                if (n <= 8 || n == 1000 || n == 2000)
+                    continue;
+                DeviceIDWT id = new DeviceIDWT(n, devID.SubID, devID.m_TunerType);
+                if (!isTaken(id))
+                    return id;
+            }
+            throw new InvalidOperationException("No free device ID is left on this subnet.");
         }
 
         /// <summary>
@@ -83,9 +98,6 @@
         /// </summary>
         static bool IsMultiDeviceIDType(ETunerTypes type)
         {
-            // Masking with 0x7FFC keeps bits 2 to 14 of the current UTC time, so the number is
-            // always a multiple of 4 between 0 and 32764 and never the same for calls far enough
-            // apart. The subnet and tuner type are copied from the given ID.
             return type == ETunerTypes.OnlineTV || type == ETunerTypes.IPTV;
         }
     }
